In the form designer, a CButton with a preset Kind looks fully editable although it is not. The property grid accepts a new Text and then silently drops it, and it still offers ImageOptions, which are never saved for such a button. For a Custom button, the smart-tag panel shows only Kind, so caption and image must be found elsewhere. Make the designer show what Kind governs: preset captions read-only, preset image options not offered, and caption and image URI editable from the panel for Custom buttons. The display must follow Kind changes immediately. Runtime behaviour and saved forms stay as they are.

The rule this control lives by is that any Kind other than Custom decides the caption and the image, and both are left out of serialization. The button itself enforces that rule: writes to Text are silently ignored unless Kind is Custom, and ShouldSerializeImageOptions keeps the image options of a preset out of the designer code. What is missing is any sign of the rule in the designer, where somebody actually tries to edit those values.

Take a button whose Kind is Ok. Somebody selects it and types "Mentés" into Text in the property grid. The grid sees an ordinary writable property, passes the string on, and the setter drops it, so the preset caption comes back without explanation. With the new lines the descriptor for Text carries ReadOnlyAttribute.Yes for that button, so the grid shows the caption but does not accept typing.

ImageOptions are worse, because there the edit can appear to work. A changed image setting may show on the design surface, yet nothing about it is written for a preset, so it is gone when the form is next opened. Offering a value that cannot be kept is misleading, and the designer should stop doing so for preset kinds.

The natural place for this is CButtonDesigner, which so far only supplies the action list. A ControlDesigner can adjust the property descriptors of its component in PostFilterProperties, which is the hook intended for changing existing properties. I read Kind from the component there and replace two descriptors when it is not Custom. Static attributes on the properties would not do, because the answer differs from button to button.

Text and ImageOptions get different treatment on purpose. The preset caption is useful to see, so read-only is right for it. ImageOptions is an object with its own nested properties, and marking the outer property read-only would probably leave the nested ones editable in the grid. Therefore I give it BrowsableAttribute.No, which takes the whole branch out of view.

Neither attribute affects what is saved. Code serialization does not go by BrowsableAttribute, and the ShouldSerialize methods remain the authority on whether a value is written. TypeDescriptor.CreateProperty builds the replacement from the old descriptor and its ComponentType, so the rest of the property's metadata carries over. If either name is absent from the dictionary, the helper simply does nothing.

The filter alone is not enough, because TypeDescriptor caches the filtered descriptors for a component. If a button starts as Custom and becomes Ok, the cached set would still describe Text as writable. The Kind setter therefore calls TypeDescriptor.Refresh(this) once the new caption and image URI are in place. It does so last, so that anything reacting to the refresh reads the finished state.

I considered doing that refresh in the designer by listening for component changes. The setter is simpler and covers more: it also runs while a form is being loaded and Kind is assigned from the form's code, when change notifications are probably not raised in the usual way. The DesignMode condition keeps the call away from running applications, where there is no designer filter to update.

Kind also needs RefreshProperties(RefreshProperties.All). Dropping the cache makes fresh descriptors available, but an open property grid has to ask for them, and this attribute tells it to query the properties again after Kind is edited. Without it, the grid could keep showing an editable Text row until the button is selected again.

The panel is the other half of the work. It has a Kind property that goes through the property descriptor and then refreshes the panel. For a Custom button I add Text, written through its descriptor in the same way, so the designer learns of the change. It does not need to refresh the panel, because the choice of entries depends only on Kind.

The image URI needs more care. The presets set ImageUri.Uri, so that is the value I expose, but it sits on a nested object, and assigning it directly would tell the designer nothing. The setter therefore announces the change on the button's ImageOptions property through IComponentChangeService, before and after the assignment. I prefer this to a picker for a bitmap, since a leftover preset URI could then compete with the chosen image.

The panel's contents have to follow the same condition. For Custom, GetSortedActionItems adds the caption and the URI after the existing entries. For a preset it adds one line of text saying that the type determines the caption and the image. Moving Kind from Ok to Custom in the panel rebuilds it, so the two fields appear at once; the leftover preset caption is then an editable starting point. I take the category from the first item, the header, so the new entries stay grouped under it.

Callers should notice nothing. Forms in the program assign Kind directly, for example okBtn.Kind set to Exit, and others set Text from code. At run time both still go through the same setters, and assigning Text on a preset button is still ignored. Read-only here is metadata for the designer, so the Text property keeps its public setter and everything that compiles today still compiles.

A test can host a CButton on a design surface and inspect TypeDescriptor.GetProperties. With Kind at Custom, Text should be writable and ImageOptions browsable. After Kind is set to Ok, Text should report IsReadOnly and ImageOptions should no longer be browsable, and returning to Custom should reverse both, which pins down the cache refresh. The panel should offer Text and ImageUri only for Custom, and setting the URI there should raise ComponentChanged for ImageOptions.

@@ -3,11 +3,14 @@
  * SimpleButton. For any kind other than Custom, the kind decides the image and text, and both are
  * left out of serialization. Only Custom buttons keep image and text set in the designer. The Kind
  * setter passes the kind to the CButtonImageOptions made by CreateImageOptions, which holds image
- * serialization back on the same condition. A designer adds a smart-tag panel that exposes Kind
- * and sets it through the component's property descriptor.
+ * serialization back on the same condition. In the designer, the caption of a preset button is
+ * read-only and its ImageOptions are hidden, so only Custom buttons offer them for editing. The
+ * smart-tag panel exposes Kind, and for Custom buttons the caption and the image URI as well. It
+ * announces every change to the designer.
  */
 using System;
 using System.Drawing;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -62,6 +65,7 @@
         [Category("Cobra")]
         [DefaultValue(Kinds.Custom)]
         [Description("A nyomógomb típusa.")]
+        [RefreshProperties(RefreshProperties.All)]
         public Kinds Kind
         {
             get { return mKind; }
@@ -92,6 +96,11 @@
                         // Szöveg.
                         base.Text = Text;
                     }
+
+                    // The designer filters the properties by Kind, and TypeDescriptor caches the
+                    // result, so the cached descriptors have to be dropped. At run time there is
+                    // no such filter.
+                    if (DesignMode) TypeDescriptor.Refresh(this);
                 }
             }
         }
@@ -107,7 +116,8 @@
 
         /// <summary>
         /// Under the WinForms ShouldSerialize convention, image options are written to designer
-        /// code only for Custom buttons, because preset kinds rebuild them from Kind.
+        /// code only for Custom buttons, because preset kinds rebuild them from Kind. The designer
+        /// hides the property for preset kinds, since edits to it would be lost.
         /// </summary>
         public bool ShouldSerializeImageOptions()
         {
@@ -116,7 +126,8 @@
 
         /// <summary>
         /// Writes are silently ignored unless Kind is Custom, so a preset caption cannot be
-        /// overwritten from code or the property grid.
+        /// overwritten from code or the property grid. The designer shows the property as
+        /// read-only in that case.
         /// </summary>
         public override string Text
         {
@@ -178,6 +189,40 @@
                 return actionList;
             }
         }
+
+        /// <summary>
+        /// Shows in the property grid what a preset kind governs: the caption can be seen but not
+        /// edited, and the image options are not offered at all. Custom buttons keep every
+        /// property as it is.
+        /// </summary>
+        protected override void PostFilterProperties(IDictionary properties)
+        {
+            CButton Button = Component as CButton;
+            if (Button != null && Button.Kind != CButton.Kinds.Custom)
+            {
+                AddAttribute(properties, "Text", ReadOnlyAttribute.Yes);
+
+                // A read-only ImageOptions could still be expanded and its nested properties
+                // edited, so the whole property is hidden instead.
+                AddAttribute(properties, "ImageOptions", BrowsableAttribute.No);
+            }
+
+            base.PostFilterProperties(properties);
+        }
+
+        /// <summary>
+        /// Replaces the named descriptor with one that also carries the given attribute. The new
+        /// descriptor is based on the old one, so the ShouldSerialize rules still apply.
+        /// </summary>
+        static void AddAttribute(IDictionary properties, string name, Attribute attribute)
+        {
+            PropertyDescriptor Property = properties[name] as PropertyDescriptor;
+            if (Property != null)
+            {
+                properties[name] = TypeDescriptor.CreateProperty(
+                    Property.ComponentType, Property, attribute);
+            }
+        }
     }
 
     class CButtonActionList : DesignerActionList
@@ -199,7 +244,8 @@
         {
             get { return mCButton.Kind; }
             // Setting the value through the property descriptor, not directly, lets the designer
-            // see the change. The panel is then refreshed so it shows the new value.
+            // see the change. The panel is then refreshed so it shows the new value and the
+            // items that belong to the new kind.
             set
             {
                 TypeDescriptor.GetProperties(mCButton)["Kind"].SetValue(mCButton, value);
@@ -208,8 +254,39 @@
         }
 
         /// <summary>
-        /// One header and one property item; the "Kind" name binds the item to this list's Kind
-        /// property, and the category ties it to the header.
+        /// The caption, offered in the panel only for Custom buttons.
+        /// </summary>
+        public string Text
+        {
+            get { return mCButton.Text; }
+            set { TypeDescriptor.GetProperties(mCButton)["Text"].SetValue(mCButton, value); }
+        }
+
+        /// <summary>
+        /// The image URI, in the same form as the presets use it. Offered in the panel only for
+        /// Custom buttons.
+        /// </summary>
+        public string ImageUri
+        {
+            get { return mCButton.ImageUri.Uri; }
+            // The URI belongs to a nested object, so the designer would not notice the assignment.
+            // The change is announced on ImageOptions, the property that is serialized.
+            set
+            {
+                PropertyDescriptor Options = TypeDescriptor.GetProperties(mCButton)["ImageOptions"];
+                IComponentChangeService ChangeSvc =
+                    GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+
+                ChangeSvc?.OnComponentChanging(mCButton, Options);
+                mCButton.ImageUri.Uri = value;
+                ChangeSvc?.OnComponentChanged(mCButton, Options, null, null);
+            }
+        }
+
+        /// <summary>
+        /// A header and the Kind item, followed by the caption and the image URI for Custom
+        /// buttons, or by a short explanation for preset kinds. The member names bind the items to
+        /// the properties of this list, and the category ties them to the header.
         /// </summary>
         public override DesignerActionItemCollection GetSortedActionItems()
         {
@@ -222,6 +299,22 @@
                 })
                 Actions.Add(item);
 
+            // A további elemek a fejléc kategóriájába kerülnek.
+            string Category = Actions[0].Category;
+
+            if (Kind == CButton.Kinds.Custom)
+            {
+                Actions.Add(new DesignerActionPropertyItem(
+                    "Text", "Text:", Category, "A nyomógomb felirata."));
+                Actions.Add(new DesignerActionPropertyItem(
+                    "ImageUri", "Image URI:", Category, "A nyomógomb képének URI-ja."));
+            }
+            else
+            {
+                Actions.Add(new DesignerActionTextItem(
+                    "A feliratot és a képet a típus határozza meg.", Category));
+            }
+
             return Actions;
         }
     }
